Setting the CANopen node ID to 0 also sets the heartbeat time to 0, and the old time is lost. Someone who switches the node off briefly, or types 0 on the way to another ID, must remember the heartbeat and enter it again. If they forget, the node is back on without one.

When the node ID next becomes one that allows a heartbeat, the lost time should return. A heartbeat entered in the meantime, or deliberately set to 0 while the node is on, must be respected, and a time must never carry over into another project. Nothing extra should be saved.

The link between the two CANopen settings runs one way today. The CanOpenNodeID setter checks the limits, stores the value, and when the value is 0 it assigns 0 to CanOpenHeartbeatTO. It then raises a change for HBEnable. Nothing in that setter acts on the heartbeat when the node ID leaves 0, so the earlier time is simply overwritten.

Take a node ID of 5 and a heartbeat of 1000, assuming both lie inside their limits. Writing node ID 0 makes the heartbeat 0. Writing node ID 7 afterwards stores 7 and raises HBEnable, which is now true, but the heartbeat is still 0. With the new behaviour the first step still gives 0, so the stored state of a switched-off node is the same as now, and the second step brings the heartbeat back to 1000.

Zeroing itself is right and I want to keep it. Leaving the old time in the parameter while the node ID is 0 would be the shortest route, but it changes what a switched-off node has stored, and whatever reads those parameters may rely on the zero. So the time has to be held beside the parameter, in private fields of the view model. It lives in memory only and never reaches the project data until it is put back.

The moment to put it back is when HBEnable goes from false to true. That property already states which node IDs allow a heartbeat: above 0 and below 128. I read it before the new node ID is stored and again afterwards. A move from 5 to 6 is therefore no reason to restore anything, while a move from 0 to 6 is. Testing only for a non-zero node ID would restore a heartbeat even for an ID of 128 or more, if the limits allow one, although HBEnable is false there.

Reading HBEnable goes through the CanOpenNodeID getter, which can itself correct a stored value that is out of range. In the node ID setter this does no harm, because the read comes after the new value has passed its check and right before the new value is stored over the old one. A rejected node ID never gets that far, so a failed entry neither holds nor restores a heartbeat.

Node ID 0 can be written twice in a row. On the second write the heartbeat is already 0, and holding that would wipe out the useful value. The hold step therefore does nothing when the current heartbeat is 0. With 1000 held from the first write, a second 0 leaves 1000 held, and the next node ID from 1 to 127 still brings it back.

A deliberate choice by the user has to win over the held value. If the heartbeat is set to 0 while the node ID is 5, that is a decision to run without one, and going to node ID 0 and back to 5 must end at 0, just as it does now. If a non-zero time is written while the node is off, that newer time must stand. The heartbeat setter covers both: it drops the held value whenever the written value is not 0 or HBEnable is true.

The one write that must not drop the held value is the zero that the node ID setter sends itself. By then the node ID is already stored as 0, so HBEnable is false, and the value is 0, so neither half of the condition applies. This is why I hold the time first and zero it second, and why I don't need a flag to tell the internal zero from a typed one. A 0 typed while the node is off looks the same and also leaves the held time alone, which seems reasonable, since the heartbeat is normally 0 in that state already.

The view model probably outlives a single project, as ProjectData can be assigned from outside. A time held from one project must not turn up in the next one. I therefore keep the Parm the time came from next to the value and compare references before restoring. A different project probably brings its own Parm objects, so the comparison fails and the held value is discarded. Whether loading ever reuses those objects still has to be checked; if it does, the transition rule and the test for a current heartbeat of 0 narrow the risk but do not remove it.

Restoring goes through the CanOpenHeartbeatTO setter and not straight into the parameter, so the limit check and the change notification happen as for any other write. The restored value was read through the property earlier and belongs to the same parameter, so it should pass the check again unless the limits themselves have moved. The restore also happens before HBEnable is raised, the same order as for the zeroing, so a bound field already has its value when it becomes usable. I clear the held fields before doing anything else, so each held time is used at most once.

No existing member changes its name or type. The callers I know of assign BaudRate and J1939Address, and expect an ArgumentException for address 248; none of that touches the linked pair. The visible difference is limited to the heartbeat after a node has been switched off and on again. The header comment describes the link between the two properties, so it has to mention the return path as well.

Tests should pin the round trip first: heartbeat 1000, node ID 5 to 0 to 7, expecting 0 in the middle and 1000 at the end. Next come the repeated 0, the explicit 0 while the node is on, and a different non-zero heartbeat written while it is off, which must survive. A last case should hold a time in one project, assign another with node ID 0 and heartbeat 0, set a valid node ID and expect the heartbeat to stay 0. The change notification for CanOpenHeartbeatTO on restore is worth asserting too, since the screen depends on it to show the returned time.

@@ -2,8 +2,9 @@
  * Exposes communication settings as bindable properties. Each property is backed by a Parm that
  * GetAndMonitorParameter fetches by its SPN and property name. Getters translate the stored
  * DefaultValue or bring it back into range. Setters run CheckLimits before storing. CanOpenNodeID
- * and CanOpenHeartbeatTO are linked: setting node ID 0 also zeroes the heartbeat, and every node
- * ID change raises a change for HBEnable, which is computed from the node ID.
+ * and CanOpenHeartbeatTO are linked: setting node ID 0 also zeroes the heartbeat but holds the old
+ * time in memory, and the node ID that next turns HBEnable on brings it back. Every node ID change
+ * raises a change for HBEnable, which is computed from the node ID.
  */
 namespace AlmeTro.Modules.Ecdr0506a.Screens.Workspace
 {
@@ -18,6 +19,12 @@
     public class J1939SettingsViewModel : Ecdr0506aWorkspaceBaseViewModel
     {
         
+        // The heartbeat that node ID 0 last took away, and the parameter it was read from. The
+        // parameter is kept so that a time from one project is never put into another. Both live
+        // in memory only; a null source means that nothing is held.
+        private decimal heldHeartbeat;
+        private Parm heldHeartbeatSource;
+
         public byte J1939Address
         {
             get
@@ -93,11 +100,20 @@
                 if (p != null)
                 {
                     CheckLimits(value, p.LowLimit, p.HighLimit);
+                    bool wasEnabled = this.HBEnable;
                     p.DefaultValue = value;
                     // Node ID 0 forces the heartbeat to 0 through its own setter, which skips the
-                    // limit check for 0.
+                    // limit check for 0. The old time is held first, and comes back once a node ID
+                    // allows a heartbeat again.
                     if (value == 0)
+                    {
+                        this.HoldHeartbeat();
                         this.CanOpenHeartbeatTO = 0;
+                    }
+                    else if (!wasEnabled && this.HBEnable)
+                    {
+                        this.RestoreHeartbeat();
+                    }
 
                     base.FirePropertyChanged("HBEnable");
                 }
@@ -129,6 +145,10 @@
                     if (value != 0)
                         CheckLimits(value, p.LowLimit, p.HighLimit);
                     p.DefaultValue = value;
+                    // A new time, or a 0 chosen while the node is on, replaces any held time. The
+                    // 0 that comes with node ID 0 does not, because HBEnable is false by then.
+                    if (value != 0 || this.HBEnable)
+                        this.ReleaseHeartbeat();
                     base.FirePropertyChanged("CanOpenHeartbeatTO");
                 }
             }
@@ -139,9 +159,50 @@
             get
             {
                 // True for node IDs above 0 and below 128, such as 1 to 127. It is refreshed when
-                // the CanOpenNodeID setter raises HBEnable.
+                // the CanOpenNodeID setter raises HBEnable. A held heartbeat comes back only when
+                // that setter turns this from false to true.
                 return CanOpenNodeID > 0 && CanOpenNodeID < 128;
             }
+        }
+
+        // Holds the current heartbeat before node ID 0 zeroes it.
+        private void HoldHeartbeat()
+        {
+            decimal current = this.CanOpenHeartbeatTO;
+
+            // Node ID 0 can be written more than once. The heartbeat is already 0 by then, and the
+            // time held from the first write must survive.
+            if (current == 0)
+                return;
+
+            this.heldHeartbeat = current;
+            this.heldHeartbeatSource = this.GetAndMonitorParameter(SPN.CanOpenHeartbeatTime, "CanOpenHeartbeatTO");
+        }
+
+        // Puts the held heartbeat back, at most once, if it still belongs to the current parameter.
+        private void RestoreHeartbeat()
+        {
+            decimal held = this.heldHeartbeat;
+            Parm source = this.heldHeartbeatSource;
+            this.ReleaseHeartbeat();
+
+            if (source == null)
+                return;
+
+            // A different parameter means that another project is in use.
+            Parm p = this.GetAndMonitorParameter(SPN.CanOpenHeartbeatTime, "CanOpenHeartbeatTO");
+            if (!object.ReferenceEquals(p, source))
+                return;
+
+            // A heartbeat that is already set wins over the held one.
+            if (this.CanOpenHeartbeatTO == 0)
+                this.CanOpenHeartbeatTO = held;
+        }
+
+        private void ReleaseHeartbeat()
+        {
+            this.heldHeartbeat = 0;
+            this.heldHeartbeatSource = null;
         }
     }
 }
